When the list of objects a line follows changes at runtime, the drawn points can stop matching the objects. Removing an object near the start of the line leaves the remaining points in the old places until the next refresh. If one of the later objects has already been destroyed, its point stays for good at a position that belonged to a different object. A newly added object likewise has no proper point until the next refresh. Every point should show its own object's last known position as soon as the line is set up or its list changes.

The component holds two parallel sequences: the transforms in `_trans` and the points inside the `LineRenderer`. They are meant to match index for index. The present code keeps only their lengths in step, by raising or lowering `positionCount` whenever the list changes, and leaves the contents to `Update`, which writes each non-null entry's position at its index.

That is not enough for removal. `_trans.Remove(trans)` closes the gap in the list, so every later transform moves down one index, but `positionCount--` simply drops the last point. After taking out anything but the last entry, the points from that index on describe the wrong transforms. For live transforms the next `Update` repairs this, though a removal made after this frame's `Update` can still be drawn once with the removed object in the line and the last object missing.

For a destroyed transform nothing repairs it. The null check in `Update` deliberately skips such an entry so that its point keeps its previous position. That promise assumes the point at that index was the entry's own. Take A at x = 1, B at x = 2, C at x = 3 and D at x = 4, with B destroyed after its point was written, and then remove A. Today the renderer keeps 1, 2, 3 for the list B, C, D. The next `Update` rewrites the last two and gives 1, 3, 4, so B's point sits where A was, and stays there. With the points shifted along with the list, the removal itself gives 2, 3, 4, and `Update` leaves it that way while C and D stand still.

Adding has a smaller form of the same fault. `positionCount++` creates a point that nobody has filled in. If E at x = 5 joins after `Update` has run, the line can be drawn with an end point unrelated to E, and if E is destroyed before the next pass, its point never receives a real value. Writing the point straight after the count grows gives x = 5 at once. `Awake` has the same gap between setting the count and the first `Update`, so I want the initial points written there too; then the rule holds from the start and, except for an entry that was already null when it joined the list, a shift never moves a value that was not set.

The simplest alternative is to rerun the whole `Update` loop after a removal. That fixes the live points but not the destroyed one, because its position can no longer be read from the transform; the only place it survives is the renderer. Dropping destroyed entries from the list would also avoid the mismatch, but it would change the line's shape and go against the stated intent that such a point stays put. Moving the stored points down with `GetPosition` and `SetPosition` keeps that intent and needs no second list of remembered positions.

The order inside the removal matters. The later points have to be copied down before the count shrinks, because the last one is lost at that moment. Removing the last entry means no copying, only a lower count. A transform that is not in the list still changes nothing. If a transform appears twice, as the inspector list could allow for a closed shape, `IndexOf` picks the first occurrence, which is the one `Remove` takes today.

The null check now serves three callers, so it belongs in one small helper with its comment, and `Update` calls that for each index. A null entry is still skipped everywhere, including in `Awake`. The public methods keep their signatures, and the known setup, a creator given two transforms through `OriginalTrans`, still yields two points; they just hold their positions earlier.

A test should destroy a middle transform after an `Update`, remove an earlier one, and check that the destroyed one's point keeps its own position both immediately and after another `Update`. Two more should read the renderer straight after `AddTrans` and straight after `Awake`, without waiting for a frame.

@@ -2,7 +2,8 @@
  * Draws a LineRenderer through a list of Transforms and re-reads their world positions every
  * frame, so the line follows objects that move. Points start as the inspector list and can be
  * added or removed at runtime. positionCount is kept equal to the list length so Update stays
- * within range.
+ * within range, and the points are written or shifted together with the list, so each point
+ * always belongs to the transform at the same index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
             Init();
             _trans.AddRange(OriginalTrans);
             _lineRenderer.positionCount = _trans.Count;
+            for (int i = 0; i < _trans.Count; i++)
+            {
+                WritePoint(i);
+            }
         }
 
         public void Init()
@@ -55,15 +60,29 @@
 
             _trans.Add(trans);
             _lineRenderer.positionCount++;
+            // The new point has no position of its own yet, so it is not left for the next Update.
+            WritePoint(_trans.Count - 1);
         }
 
         public void RemoveTrans(Transform trans)
         {
-            if (_trans.Contains(trans))
+            int index = _trans.IndexOf(trans);
+            if (index < 0)
             {
-                _trans.Remove(trans);
-                _lineRenderer.positionCount--;
+                return;
             }
+
+            _trans.RemoveAt(index);
+
+            // Lowering positionCount drops the last point, so the later points move down first.
+            // A destroyed transform keeps its own last position this way; Update cannot restore it.
+            int last = _lineRenderer.positionCount - 1;
+            for (int i = index; i < last; i++)
+            {
+                _lineRenderer.SetPosition(i, _lineRenderer.GetPosition(i + 1));
+            }
+
+            _lineRenderer.positionCount = last;
         }
 
         public void Show()
@@ -80,12 +99,17 @@
         {
             for (int i = 0; i < _lineRenderer.positionCount; i++)
             {
-                // A null entry, such as a destroyed transform, leaves that point at its previous
-                // position.
-                if (_trans[i] != null)
-                {
-                    _lineRenderer.SetPosition(i, _trans[i].position);
-                }
+                WritePoint(i);
+            }
+        }
+
+        private void WritePoint(int index)
+        {
+            // A null entry, such as a destroyed transform, leaves that point at its previous
+            // position.
+            if (_trans[index] != null)
+            {
+                _lineRenderer.SetPosition(index, _trans[index].position);
             }
         }
     }
